The Word export tests accept output that is plainly wrong. The table is only checked by looking for its words somewhere in the joined text, so an export that loses its rows and cells still passes. The heading check would pass if every paragraph were a heading, and the cancellation test would pass if any worker at all suppressed the content. The tests should pin down that table values sit in proper Word cells beside their partners, that body text is not a heading, and that only a cancelled export omits the chapter.

These tests export one small review document and read the resulting package back. The text test joins every w:t value in the main part and looks for phrases in the result. That is a fair check that nothing is lost, but it says nothing about structure. The joined string has no boundaries left in it, so a table, a list and a single run-on paragraph holding the same words all look alike.

The table is where this matters most. The review has a single data row today, "Auto-Protect" with "Enabled", and the assertions for it are two independent searches. If the export wrote both values into one cell, the joined text would still contain "Auto-ProtectEnabled" and both searches would succeed. With only one row there is also no way to notice values paired with the wrong setting, because there is no other row to confuse them with.

So I give the table a second row, "Firewall" with "Disabled", and check rows as lists of cell texts. For a correct export the lists include one made of "Auto-Protect" and "Enabled" and one made of "Firewall" and "Disabled". If both values of the first row land in one cell, that row becomes a list with the single item "Auto-ProtectEnabled", and the check fails. If the two values in the second column are swapped, the text search still finds all four words, but the cell lists no longer match.

I look for the table through w:tbl, its direct w:tr children and their direct w:tc children, not through any descendant. An export may well place content inside a layout table, and then an outer table would contain the same words. Descendants come in document order, with an outer element before anything inside it, so taking the last table that holds the phrase gives the innermost one. The direct children then belong to that table alone.

I do not fix the number of rows or the position of the data rows. The column names "Setting" and "Value" probably come out as a header row, but these tests have never stated that, and I would rather not turn a guess into a requirement. Requiring exactly one row equal to each expected pair allows a header and still catches a missing or duplicated data row. The comparison of cell text is exact, so stray characters in a cell would show up as well.

The heading test has a similar blind spot. It finds the first paragraph containing "Protection settings" and expects the style Heading1 on it, then checks the style's font size. An export that put Heading1 on every paragraph would satisfy all of that. The sentence "Definitions are current." is ordinary body text, so I also require that its paragraph does not carry Heading1. I do not demand a particular body style, nor that there is one, since a plain paragraph may simply have no w:pStyle.

The cancellation test proves less than its name suggests. It passes a worker with cancellation already requested and asserts that the chapter title is absent. The other exports in these tests pass null for the worker. If the export skipped its content whenever a worker is present, the cancelled case would pass, the null cases would pass, and ordinary background exports would produce an empty document without a single failing test.

The missing half is a control: a worker that supports cancellation but has not been asked to cancel. With it, the title, the sentence and the last table value must all be there. I enable WorkerReportsProgress on that worker because BackgroundWorker throws an InvalidOperationException from ReportProgress when the property is false, and a full export given a worker may well report progress. That is a choice about the test's setup, not a claim that the export does so.

The cancelled case itself also deserves a wider assertion. Checking only the title would let through an export that skips the heading and then carries on with the paragraph and the table. The test's name says the export stops before the content, so I check that the sentence and both setting names are absent too. I leave the product and company out of it, because whether a cover page is written before the stop is not something this test has ever decided.

With another two exports to make, the repeated path and PsWordDoc lines, and the repeated joining of w:t values, become worth naming once. A helper that takes the worker and returns the file path covers every case, with null meaning no worker, just as the existing tests pass it. A second helper joins the text under any node, so the same rule serves a whole part, one paragraph or one cell. The reason for joining, that a phrase may be split across runs, moves to that helper, where it applies to every caller.

I considered comparing the uncancelled worker's output with the output of an export without a worker, which would be the strictest control. It would mean two exports to the same path within one test, or another file name, and it would break if the document carries anything that varies between exports, such as a time. Checking for the title, the sentence and the last table value answers the question at hand without those dependencies. I also keep the way parts are opened as it is, since nothing here needs it to change.

The descriptive comments have to follow: the summary of the review document speaks of a one-row table, and the opening description mentions neither the table structure nor the shared export step. No existing assertion is dropped, and the text test gains the second row's words. What remains to be confirmed by running them is that the export really produces w:tbl elements with one cell per column. If it does not, the new table check would expose a real question about the output, which is what it is for.

@@ -1,7 +1,8 @@
 /*
  * Checks that exporting a proactive-service document to Word gives a .docx with the expected text,
- * the adjusted heading style, and an early stop on cancellation. Each test builds the same small
- * document through Review, writes it with PsWordDoc.Create into this instance's temp folder, then
+ * real table rows and cells, the adjusted heading style on chapters only, and an early stop on
+ * cancellation but not without it. Each test writes the same small document, built by Review,
+ * through Export, which calls PsWordDoc.Create on a file in this instance's temp folder, then
  * reads package parts back through Part and inspects WordprocessingML elements. The constructor
  * starts the program quietly and sets the Diag database factory before any export; Dispose removes
  * the folder.
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// One numbered chapter holding a paragraph and a one-row, two-column table; Product and
+        /// One numbered chapter holding a paragraph and a two-row, two-column table; Product and
         /// Company are set so they appear in the exported text.
         /// </summary>
         static SdPsDoc Review()
@@ -59,12 +60,33 @@
             dt.Columns.Add("Setting", typeof(string));
             dt.Columns.Add("Value", typeof(string));
             dt.Rows.Add("Auto-Protect", "Enabled");
+            dt.Rows.Add("Firewall", "Disabled");
             var chapter = new TableOfContent("Protection settings") { Type = TableOfContent.TypeOf.Numbered };
             chapter.Items.Add(new Paragraph("Definitions are current."));
             chapter.Items.Add(new Table(dt));
             var doc = new SdPsDoc(Display.Detail) { Product = "Endpoint Protection", Company = "Contoso" };
             doc.Items.Add(chapter);
             return doc;
+        }
+
+        /// <summary>
+        /// Exports Review into this instance's folder and returns the path of the .docx; a null
+        /// worker means an export that cannot be cancelled.
+        /// </summary>
+        string Export(System.ComponentModel.BackgroundWorker worker)
+        {
+            var file = Path.Combine(_Dir, "Review.docx");
+            new PsWordDoc(Review(), Display.Detail, worker).Create(file);
+            return file;
+        }
+
+        /// <summary>
+        /// The text below a node. All w:t values are joined because Word may split one phrase
+        /// across several runs.
+        /// </summary>
+        static string TextOf(XContainer node)
+        {
+            return string.Concat(node.Descendants(W + "t").Select(t => t.Value));
         }
 
         /// <summary>
@@ -84,27 +106,40 @@
         [Fact]
         public void Create_WritesDocxHoldingTheDocumentText()
         {
-            var file = Path.Combine(_Dir, "Review.docx");
-            new PsWordDoc(Review(), Display.Detail, null).Create(file);
-
-            // All w:t values are joined because Word may split one phrase across several runs.
-            var text = string.Concat(Part(file, null).Descendants(W + "t").Select(t => t.Value));
+            var text = TextOf(Part(Export(null), null));
             Assert.Contains("Endpoint Protection", text);
             Assert.Contains("Contoso", text);
             Assert.Contains("Protection settings", text);
             Assert.Contains("Definitions are current.", text);
             Assert.Contains("Auto-Protect", text);
             Assert.Contains("Enabled", text);
+            Assert.Contains("Firewall", text);
+            Assert.Contains("Disabled", text);
+        }
+
+        [Fact]
+        public void Create_TableIsAWordTable_WithOneCellPerColumn()
+        {
+            // An outer table comes before the tables inside it, so Last finds the innermost one.
+            var rows = Part(Export(null), null).Descendants(W + "tbl")
+                .Last(t => TextOf(t).Contains("Auto-Protect"))
+                .Elements(W + "tr")
+                .Select(r => r.Elements(W + "tc").Select(c => TextOf(c)).ToArray())
+                .ToList();
+
+            Assert.Single(rows, r => r.SequenceEqual(new[] { "Auto-Protect", "Enabled" }));
+            Assert.Single(rows, r => r.SequenceEqual(new[] { "Firewall", "Disabled" }));
         }
 
         [Fact]
         public void Create_NumberedChapterIsAHeading_WithTheAdjustedStyle()
         {
-            var file = Path.Combine(_Dir, "Review.docx");
-            new PsWordDoc(Review(), Display.Detail, null).Create(file);
+            var file = Export(null);
 
-            var heading = Part(file, null).Descendants(W + "p")
-                .First(p => string.Concat(p.Descendants(W + "t").Select(t => t.Value)).Contains("Protection settings"));
+            var paragraphs = Part(file, null).Descendants(W + "p").ToList();
+            var body = paragraphs.First(p => TextOf(p).Contains("Definitions are current."));
+            Assert.DoesNotContain("Heading1", body.Descendants(W + "pStyle").Select(s => (string)s.Attribute(W + "val")));
+            var heading = paragraphs.First(p => TextOf(p).Contains("Protection settings"));
             Assert.Equal("Heading1", heading.Descendants(W + "pStyle").Select(s => (string)s.Attribute(W + "val")).Single());
             var style = Part(file, "styles").Root.Elements(W + "style").Single(s => (string)s.Attribute(W + "styleId") == "Heading1");
             // Font sizes are in half-points, so "32" means 16pt.
@@ -112,17 +147,30 @@
         }
 
         [Fact]
+        public void Create_WorkerNotCancelled_WritesTheContent()
+        {
+            // ReportProgress throws on a worker that does not allow it, so this one does.
+            var worker = new System.ComponentModel.BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+
+            var text = TextOf(Part(Export(worker), null));
+            Assert.Contains("Protection settings", text);
+            Assert.Contains("Definitions are current.", text);
+            Assert.Contains("Disabled", text);
+        }
+
+        [Fact]
         public void Create_Cancelled_StopsBeforeTheContent()
         {
-            var file = Path.Combine(_Dir, "Review.docx");
             var worker = new System.ComponentModel.BackgroundWorker { WorkerSupportsCancellation = true };
             // Cancellation is requested before Create, so it is already pending when export
-            // starts; the file is still written and must open, but it lacks the chapter title.
+            // starts; the file is still written and must open, but it lacks the whole chapter.
             worker.CancelAsync();
-            new PsWordDoc(Review(), Display.Detail, worker).Create(file);
 
-            var text = string.Concat(Part(file, null).Descendants(W + "t").Select(t => t.Value));
+            var text = TextOf(Part(Export(worker), null));
             Assert.DoesNotContain("Protection settings", text);
+            Assert.DoesNotContain("Definitions are current.", text);
+            Assert.DoesNotContain("Auto-Protect", text);
+            Assert.DoesNotContain("Firewall", text);
         }
     }
 }
